In the Where Used tree, when items are being added from a change order, a cell whose item revision is already controlled by a change order simply refuses to open for editing. Nothing tells the user, or the control hosting the tree, that this happened or why, so it looks as if the grid is broken. The host needs a way to learn about each such refusal, including which row and column it concerns, so it can explain it. Which cells are locked must stay the same, and hosts that do not care must notice nothing.

In ADD_FROM_CO_MODE the driver looks at the item revision behind the node and, if ControlledByChangeOrder is true, sets e.Cancel to true. That is all that happens. The tree obeys and no editor appears, but the one piece of code that knows the reason keeps it to itself. From the user's side a locked cell and an unresponsive grid look identical.

The driver already has a way of talking to its host: it declares CellValueChangedHandler and raises its own CellValueChanged with itself as the sender. I know that ItemRevWhereUsedControl builds this driver with a tree, a service name and its Mode, so the control is the natural place to show a message or a status text. What it lacks is the signal. A second event in the same shape fits, and I call it EditorBlocked.

I could show a message box straight from OnShowingEditor, but I don't want that. The driver would then own user-facing wording and interrupt everybody, including hosts that are content with the silent lock. The host could also hook the tree's own editor notification and repeat the ControlledByChangeOrder test, but then the rule lives in two places and the two can drift apart. Reporting from the branch that cancels means the report and the lock can't disagree.

The event needs to say which cell was refused. I carry the TreeListNode and the TreeListColumn in a small arguments class derived from System.EventArgs. The node leads to the row's data and the column lets a host place a hint near the cell. I prefer these to handing over the revision itself, because they are the tree's own terms and match how a tree event usually describes a cell. The column type sits in DevExpress.XtraTreeList.Columns, so one more using directive is needed.

Order matters inside the branch. I set e.Cancel first and raise the event afterwards. If a handler throws, or moves focus while showing something, the cancellation is already recorded in the arguments. The handler gets no say in the decision either: the new arguments class has only getters and does not expose the cancel flag, so a host can explain the lock but not lift it by accident.

Take a revision with ControlledByChangeOrder true while the mode is ADD_FROM_CO_MODE, and a user trying to edit its cell. Under the present lines e.Cancel becomes true and nothing else happens. Under the new lines e.Cancel becomes true and EditorBlocked fires once for that request, with that node and the tree's focused column. Take the same mode with ControlledByChangeOrder false: the branch is not entered before or after, e.Cancel is left as it came in, and no event fires.

With no subscriber the raising method finds a null event and returns, just as the existing CellValueChanged forwarding does. The constructor signature is unchanged too, so the host that creates the driver today keeps working and sees no difference until it subscribes.

The other modes deserve a clear statement. There the driver hands the request to base.OnShowingEditor, and the base may well refuse an editor for reasons of its own. I don't report those, because the event means one specific thing: a change order controls this revision. If it also fired for base refusals, a host would show a wrong explanation. The comments on the event and at the top of the file say this, and the summary on OnShowingEditor now mentions the report as well.

One thing for subscribers to keep in mind is frequency. The event follows the tree's requests, so a user who clicks a locked cell three times probably causes at least three reports, and the tree may ask more than once for a single gesture; that still has to be checked against the library version in use. A status line or a tooltip copes with repeats, whereas a modal box might not. I put the repetition in the event's comment and do not suppress duplicates in the driver, since a second click on a locked cell deserves an answer just as the first did.

A test should pin down four things. A controlled revision in ADD_FROM_CO_MODE cancels the editor and raises the event with the right node and column. An uncontrolled one in the same mode raises nothing. Another mode raises nothing even when the revision is controlled. And a controlled revision with no subscriber still cancels without an exception. It is also worth reading the cancel flag from inside a handler on the tree's request, to hold the order of cancelling first and reporting second.

@@ -2,10 +2,13 @@
  * Drives the Where Used tree list. In ADD_FROM_CO_MODE it blocks editing of item revisions already
  * controlled by a change order, and it picks each node's image from how that revision is marked
  * for a change order. The constructor hooks the tree's CellValueChanged and GetSelectImage events,
- * and cell edits are raised again through this driver's own CellValueChanged event. In other
- * modes, the base driver decides about editors and node images are left alone.
+ * and cell edits are raised again through this driver's own CellValueChanged event. An editor
+ * refused by the change-order check is reported through the EditorBlocked event, so that the host
+ * can explain it. In other modes, the base driver decides about editors, its refusals are not
+ * reported, and node images are left alone.
  */
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 using Connectivity.Explorer.Item;
@@ -15,6 +18,35 @@
 
 namespace Connectivity.Explorer.Item
 {
+	/// <summary>
+	/// Tells which cell was refused an editor because its item revision is controlled by a
+	/// change order.
+	/// </summary>
+	public class WhereUsedEditorBlockedEventArgs : System.EventArgs
+	{
+		private TreeListNode m_node;
+		private TreeListColumn m_column;
+
+		public WhereUsedEditorBlockedEventArgs(TreeListNode node, TreeListColumn column)
+		{
+			m_node = node;
+			m_column = column;
+		}
+
+		public TreeListNode Node
+		{
+			get { return m_node; }
+		}
+
+		/// <summary>
+		/// The column that had the focus when the editor was refused.
+		/// </summary>
+		public TreeListColumn Column
+		{
+			get { return m_column; }
+		}
+	}
+
 	/// <summary>
 	/// Driver for acting on the Where Used tree.
 	/// </summary>
@@ -38,6 +70,14 @@
 		public delegate void CellValueChangedHandler(WhereUsedTreeDriver sender, CellValueChangedEventArgs e);
 		public event CellValueChangedHandler CellValueChanged;
 
+		public delegate void EditorBlockedHandler(WhereUsedTreeDriver sender, WhereUsedEditorBlockedEventArgs e);
+
+		/// <summary>
+		/// Raised each time the change-order check refuses an editor, so it can repeat for the
+		/// same cell. Editors refused by the base driver are not reported.
+		/// </summary>
+		public event EditorBlockedHandler EditorBlocked;
+
 		public ComponentMode Mode
 		{
 			set { m_mode = value; }
@@ -45,7 +85,7 @@
 
 		/// <summary>
 		/// In ADD_FROM_CO_MODE the base handling is skipped, so only the change-order check can
-		/// cancel the editor.
+		/// cancel the editor. Each refusal is then reported through EditorBlocked.
 		/// </summary>
 		protected override void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -59,12 +99,22 @@
 					ItemRevision itemRevision = item.ItemRevision;
 					if (itemRevision.ControlledByChangeOrder)
 					{
+						// Cancel first, so that the editor stays blocked whatever a handler does.
 						e.Cancel = true;
+						RaiseEditorBlocked(selectedNode, tree.FocusedColumn);
 					}
 				}
 			}
 			else
 				base.OnShowingEditor(sender, e);
+		}
+
+		private void RaiseEditorBlocked(TreeListNode node, TreeListColumn column)
+		{
+			if (EditorBlocked != null)
+			{
+				EditorBlocked(this, new WhereUsedEditorBlockedEventArgs(node, column));
+			}
 		}
 
 		private void m_treeList_CellValueChanged(object sender, CellValueChangedEventArgs e)
